The Picasa portal is tested only after a successful login. Unlike Facebook, nothing checks that Picasa refuses to create an album when not logged in. That refusal should be pinned down the same way, so a regression in Picasa's login guard is caught.

Today the Facebook side has two pieces the Picasa side lacks. `FacebookNeedsLogin` creates a portal without logging in, calls `CreateAlbum`, and expects `PortalManager.LastErrorCode` to be `LOGIN_FAILED`. `LoggedInFacebook` sets the parameters login needs and asserts that `Login` succeeds. For Picasa, the only test, `PicasaAlbumTakesUploadedPhoto`, sets the username and password inline and then logs in. So the logged-out path of Picasa is never exercised. If Picasa's `CreateAlbum` stopped checking for a login, no test would notice.

I want a `PicasaNeedsLogin` case that mirrors the Facebook one. It creates the portal by name, skips login, calls `CreateAlbum ("Trips", "Where we went")` inside a using block, and expects `LOGIN_FAILED`. I reuse the two-argument `CreateAlbum` call the existing Picasa test already makes. I rely on it returning an object that can be disposed even on failure, as the Facebook portal does. That parallel is probably intended by the shared portal base, but the test is exactly what confirms it. For symmetry I also pull the Picasa login into a `LoggedInPicasa` helper, shaped like `LoggedInFacebook`. The upload test then uses the helper. It still sets both credentials and still asserts `Login` returns true, so no check is loosened. The assertion just moves into the helper, where a failed login shows up before any later step.

I could have left the inline login in place and only added the new case. With a helper, though, any further Picasa tests share one login path, just as the Facebook tests do. The helper also keeps the new test's logged-out portal clearly distinct from the logged-in one.

As an example, take `CreateAlbum ("Trips", "Where we went")` on a fresh Picasa portal. No test looks at it today. With the new case, the last error code must be `LOGIN_FAILED`. After the helper's login, the same call must still give an album named "Trips" that appears in `GetAlbumList`, exactly as the existing assertions require.

@@ -60,6 +60,17 @@
 			facebook.SetParam (Types.Param.ParamOAuthParamCallbackURL, "http://localhost/done");
 			Assert.True (facebook.Login (IntPtr.Zero));
 			return facebook;
+		}
+
+		static PicasaPortal LoggedInPicasa ()
+		{
+			// Username and password are both needed for login; as with Facebook, a failed login
+			// shows up here before any later step.
+			var picasa = (PicasaPortal) PortalManager.CreatePortalByName ("Picasa");
+			picasa.SetParam (Types.Param.ParamLoginUsername, "user");
+			picasa.SetParam (Types.Param.ParamLoginPassword, "secret");
+			Assert.True (picasa.Login (IntPtr.Zero));
+			return picasa;
 		}
 
 		static List<string> AlbumIds (AlbumList list)
@@ -204,14 +215,21 @@
 		}
 
 		[Fact]
+		public void PicasaNeedsLogin ()
+		{
+			// Like Facebook, Picasa fails CreateAlbum with LOGIN_FAILED before login but still
+			// returns an object for the using block.
+			using (var picasa = (PicasaPortal) PortalManager.CreatePortalByName ("Picasa"))
+			using (var album = picasa.CreateAlbum ("Trips", "Where we went"))
+				Assert.Equal (Types.ERROR_TYPE.LOGIN_FAILED, PortalManager.LastErrorCode);
+		}
+
+		[Fact]
 		public void PicasaAlbumTakesUploadedPhoto ()
 		{
 			string jpeg = Image ("sunset.jpg", JpegHeader, 100);
-			using (var picasa = (PicasaPortal) PortalManager.CreatePortalByName ("Picasa"))
-			{
-				picasa.SetParam (Types.Param.ParamLoginUsername, "user");
-				picasa.SetParam (Types.Param.ParamLoginPassword, "secret");
-				Assert.True (picasa.Login (IntPtr.Zero));
+			using (var picasa = LoggedInPicasa ())
+			{
 				using (var album = picasa.CreateAlbum ("Trips", "Where we went"))
 				using (var photo = picasa.UploadPhoto (jpeg, "Sunset", "Evening sky", album.Id))
 				{
